A perk node in the ability tree shows the same status whether or not the player can pay for it. Any available node looks ready to buy, yet interacting with it is denied when the ability points fall short of the cost. Designers should be able to choose, per node in the inspector, which animator status an available but too expensive perk shows. It should follow the player's points while the tree is open. Selected nodes keep their highlight, acquired and locked nodes look as they do now, and nodes left unconfigured behave exactly as today.

The node decides two things that ought to agree: what it looks like and whether Interact will buy the perk. Today they don't. Update writes status 3 for an acquired perk, 1 for a selected or available one, and 0 otherwise. Interact refuses when the node is not available, but also when GameManager.Instance.currentAbilityPoints is below Perk.Cost. The points never enter the status, so the player learns that a perk is too expensive only by trying it and getting the denied feedback.

Take an unselected node next to an acquired perk, with a cost of 2 and 1 point in hand. Available is true, so the present lines give status 1, exactly what the same node gets with 5 points. Interact then plays PerkAcquireDeniedFeedbacks in the first case and acquires in the second. The cause is simply that the status branches ask about Available and stop there.

I want an option rather than a changed default. The animator controller is an asset, and what it does with each status value is set up outside this class, so I can't assume a fifth state exists or that every tree wants dimmed nodes. A serialized integer holding the status for the unaffordable case fits that best. Set to 0 it reuses the locked look with the values already in use; set to a new number it drives a dedicated state once somebody adds one. A plain boolean would force the locked look on everyone and lose the difference between "not reachable yet" and "save up a little more".

The default is 1, which is what an available node shows now. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the field initialiser, so they get 1 and look the same. I also want that default to cost nothing: when the configured status is 1, both outcomes are identical, so the code should return before it touches GameManager.Instance. Otherwise Start and every Update would gain a dependency on the game manager that only Interact has at present, for no visible benefit.

Changing what Available means would be the shorter route, but a wrong one. It is public and it describes the node's place in the tree: initial, or next to an acquired perk. Mixing money into it would alter its meaning for anything that reads it, and the status code would no longer be able to tell a locked node from an expensive one. So affordability becomes its own small private property beside it, and Interact uses that property too. Its comparison is currentAbilityPoints at or above Perk.Cost, the exact opposite of the test Interact makes now, so a player with 2 points against a cost of 2 can still buy.

Start and Update each carry their own copy of the status branches, and a fourth outcome would have to be written into both. I'd rather have one method that returns the status and let both callers pass it to the animator. The copies are not quite identical, though: Update treats a selected node as status 1, while Start ignores selection altogether. To preserve that, the method takes the selected state as a parameter; Start passes false and Update passes Selected.

The order of the checks matters. Acquired comes first, so an owned perk shows 3 whatever the points are. Selection comes next, so a selected node keeps status 1 even when it is locked or too expensive; the HUD moves Selected from node to node, and losing the highlight on an expensive perk would make it hard to see where the cursor is. Only then does availability decide between 0 and the affordable question, which means a locked node never reports the unaffordable status, however few points there are.

With the option at 0, the node from before with 1 point against a cost of 2 now gives 0 while unselected and 1 while selected. Give the player a second point and the next Update that reaches the status code gives 1, because the value is worked out afresh each time. It also works the other way: spending points on one perk can turn its available neighbours to the unaffordable status. With the option left at 1, the same node gives 1 in all of these cases, as it does now.

The rest of Interact stays as it is: the same denied feedback, the same acquisition and the same status 2 straight after a purchase. The overview comment at the top does need attention, since it says that available always means 1, and that stops being the whole truth. Nothing stops a designer from entering 3 and making an unpaid perk look acquired; I'd rather say in the tooltip what 0 and 1 mean than restrict numbers whose meaning lives in the controller.

A test should pin the default first: an available node with too few points still reports 1. Then, with the option at 0 or 4, it should check that an unselected available node reports that value at one point below the cost and 1 at exactly the cost, that selecting it gives 1, that an acquired perk gives 3, and that a locked node gives 0 even with the option at 4. One more check belongs on Interact: it is denied below the cost and succeeds at equality, whatever the option says.

@@ -4,7 +4,9 @@
  * KingPerks.Perks. Each AbilityTreePath touching the node adds itself to paths during its own
  * Awake. A node is available when it is initial or when the node at the other end of any
  * registered path holds an acquired perk. Update then maps the state to a status each frame: 3
- * acquired, 1 available or selected, 0 locked. Interact shows status 2 for one frame after a
+ * acquired, 1 available or selected, 0 locked. An unselected available node whose perk costs more
+ * than the current ability points shows unaffordableStatus instead, which is 1 unless it is
+ * changed in the inspector. Interact shows status 2 for one frame after a
  * purchase.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     [SerializeField] private KingPerks.PerkId perk;
 
     [SerializeField] private bool initial;
+
+    /// <summary>
+    /// Animator status for a node that is available but costs more than the current ability points.
+    /// The default of 1 makes it look like any other available node.
+    /// </summary>
+    [Tooltip("Animator status shown while the perk is available but too expensive. " +
+             "1 looks like any available node, 0 looks locked.")]
+    [SerializeField] private int unaffordableStatus = 1;
 
     [Header("Feedbacks")] [SerializeField] private MMFeedbacks PerkMoveFeedbacks;
     [SerializeField] private MMFeedbacks PerkAcquireFeedbacks;
@@ -55,6 +65,11 @@
     public Selectable Selectable { get; set; }
 
     public bool Available => initial || CheckCanAcquire();
+
+    /// <summary>
+    /// Only compares points with the cost; whether the node can be reached is up to Available.
+    /// </summary>
+    private bool Affordable => GameManager.Instance.currentAbilityPoints >= Perk.Cost;
 
     public bool Selected
     {
@@ -91,12 +106,8 @@
         if (!string.IsNullOrEmpty(locString)) Perk.Description = locString;
 
 
-        if (Perk.Acquired)
-            _animator.SetInteger(AnimatorStatus, 3);
-        else if (Available)
-            _animator.SetInteger(AnimatorStatus, 1);
-        else
-            _animator.SetInteger(AnimatorStatus, 0);
+        // The first status ignores selection; Update adds the highlight.
+        _animator.SetInteger(AnimatorStatus, ResolveStatus(false));
     }
 
     private void Update()
@@ -109,13 +120,27 @@
             return;
         }
         
-        // Selected also yields status 1, so a locked node is highlighted while selected.
-        if (Perk.Acquired)
-            _animator.SetInteger(AnimatorStatus, 3);
-        else if (Selected || Available)
-            _animator.SetInteger(AnimatorStatus, 1);
-        else
-            _animator.SetInteger(AnimatorStatus, 0);
+        _animator.SetInteger(AnimatorStatus, ResolveStatus(Selected));
+    }
+
+    /// <summary>
+    /// Maps the perk state to an animator status: 3 acquired, 1 selected or available, 0 locked,
+    /// and unaffordableStatus when only the points are missing.
+    /// </summary>
+    private int ResolveStatus(bool selected)
+    {
+        if (Perk.Acquired) return 3;
+
+        // Selected also yields status 1, so a locked or too expensive node is highlighted while
+        // selected.
+        if (selected) return 1;
+
+        if (!Available) return 0;
+
+        // With the default of 1 both outcomes are the same, so the points are not looked up.
+        if (unaffordableStatus == 1 || Affordable) return 1;
+
+        return unaffordableStatus;
     }
 
     public void Interact()
@@ -125,7 +150,7 @@
             PerkAcquireDeniedFeedbacks?.PlayFeedbacks();
         }
 
-        else if (!Available || GameManager.Instance.currentAbilityPoints < Perk.Cost)
+        else if (!Available || !Affordable)
         {
             // Denied when the node is neither initial nor next to an acquired perk, or when points
             // fall short, e.g. 1 point against a cost of 2.
